When an ellipse drawn on an infrared video is resized or moved, its covered points are recalculated, but nothing tells the view that the minimum, maximum and average temperatures may have changed. Whatever displays them can keep showing readings for the old area until something else triggers a refresh. The same action on an image announces all three.

Changing an ellipse's width, height or top-left corner on a video should announce its temperatures just as it does on an image. Image ellipses must behave as they do today, including marking the shape screenshot for refresh.

The three geometry setters, EllipseWidth, EllipseHeight and EllipsePointTopLeft, all end with the same sequence. After the property's own notice, they call CalculPointsRecouvert, raise CalculPoints, and then enter a block guarded by ImageIR != null. That block holds two different things: the notices for TempMin, TempMax and TempMoy, and the assignment that sets ScreenshotImageFormesRefresh to true on the image.

The guard is right for the second of these and wrong for the first. Setting the flag dereferences ImageIR, so it needs an image. Raising a notice is a call on the view model itself and needs no image. Because they share one condition, an ellipse without an image recalculates its points and then says nothing about the temperatures.

An ellipse without an image is an ordinary case here. The class is also built for a video owner, and the video canvas creates ellipses that way. For those, ImageIR is probably null throughout, since the owner is a VideoIRViewModel. The video move and resize thumbs assign EllipsePointTopLeft, so these setters do run while a user drags a shape over a video.

Take a video ellipse whose EllipseWidth goes from 40 to 60. Under the present lines the view receives EllipseWidth, then CalculPoints, and that is all. If the wider area now takes in a hot spot, a text bound to TempMax has no reason to read the property again and keeps the figure for the 40-wide area. Under the new lines the same assignment raises EllipseWidth, CalculPoints, TempMin, TempMax and TempMoy, in that order, so a bound text reads the value again after the points have been recomputed.

Now take an image ellipse moved from (10, 10) to (25, 10). Today it raises EllipsePointTopLeft, CalculPoints and the three temperature notices, and then sets ScreenshotImageFormesRefresh. With the new lines it does exactly the same things in the same order. That matters to me, because the image path already works and nobody relying on it should see a difference.

The temperatures depend on which points the shape covers; that is the evident reason the existing code announces them straight after recalculating. Nothing in that link is particular to a still image. It would make little sense to recalculate the covered points for a video shape and announce CalculPoints, yet leave the readings derived from them unannounced.

The smallest repair would be to move three calls out of the guard in each setter. I prefer to gather the common sequence into one private method, ActualiserGeometrie, called by all three setters. The mistake is present three times because the block is written three times, and correcting three copies leaves the same opening for the next adjustment. With a single method, the decision about what depends on the owner and what does not is made once.

I also considered widening the condition to accept either an image or a video, using VideoIRVM. That would work, but it would tie the notices to a list of owner kinds when they do not use the owner at all. Raising them unconditionally states the rule more simply: a geometry change may change the temperatures. Only the screenshot flag stays behind the ImageIR check.

Each setter keeps its model write and its own property notice, so the property name remains next to the property it belongs to. The shared method takes no argument and starts at the point recalculation. I could have passed the property name in and raised it there too, but that would hide the one part that differs between the setters, for no gain in correctness.

Order inside the method deserves care. CalculPointsRecouvert has to run before any of the temperature notices, because a WPF binding usually reads the property as soon as the notice arrives. If the notices came first, the view would read again and still get the old area's figures. The flag stays last for images, as it is now.

One thing to check is how the temperature getters behave for a video shape, since they live in the base class. Any view that shows them on a video already reads them once when its binding is attached, so they probably cope with having no image. The new notices only cause the same reads to happen again at a useful moment. It is still worth opening the base class to confirm it.

There is a modest cost. Dragging a video ellipse now makes bound temperature displays read their values on every step, as image ellipses already do. A resize that assigns width, height and corner separately announces the temperatures three times. Reducing that to one announcement would mean changing how the callers write the geometry, which is a separate concern, so I leave it alone.

Some comments have to follow the behaviour. The header says the temperature notices are raised when ImageIR is set, and the remark in EllipseWidth says that without an image only the geometry notices are raised. Both would become false, so the header now separates the notices from the screenshot flag, and the explanation moves to the shared method where the condition lives.

A test should build an ellipse with a video owner, record PropertyChanged, and assign each of the three properties in turn. Each assignment should yield the property's own name, CalculPoints, TempMin, TempMax and TempMoy, with no exception from the missing image. The same test with an image owner should yield the same names and find ScreenshotImageFormesRefresh set to true. That pair pins down both halves: the readings are announced everywhere, and the screenshot flag belongs to images only.

@@ -1,8 +1,9 @@
 /*
  * Exposes an ellipse's size and top-left corner from its EllipseModel to the view, and builds its
  * on-screen control on either an infrared image canvas or a video canvas. Each setter writes the
- * model, raises its own change notice, recomputes covered points and, when ImageIR is set, raises
- * the temperature notices and flags the image's shape screenshot for refresh. Constructors name a
+ * model, raises its own change notice, recomputes covered points and raises the temperature
+ * notices, whether the owner is an image or a video. When ImageIR is set, it also flags the
+ * image's shape screenshot for refresh. Constructors name a
  * new or unnamed ellipse from the owner's NbEllipse counter, and CreerVisuel or CreerVisuelVideo
  * adds a control bound to this instance.
  */
@@ -29,19 +30,8 @@
                 ((EllipseModel)formeModel).EllipseWidth = value;
                 OnPropertyChanged("EllipseWidth");
                
-                // Points are recomputed after the model write so that CalculPoints, raised next,
-                // reflects the new width.
-                CalculPointsRecouvert();
-                OnPropertyChanged("CalculPoints");
-                // When ImageIR is null only the geometry notices are raised, and the temperature
-                // values and screenshot flag are left untouched.
-                if (ImageIR != null)
-                {                    
-                    OnPropertyChanged("TempMin");
-                    OnPropertyChanged("TempMax");
-                    OnPropertyChanged("TempMoy");
-                    ImageIR.ScreenshotImageFormesRefresh = true;                    
-                }
+                // Called after the model write so that the recomputed points reflect the new width.
+                ActualiserGeometrie();
             }
         }
 
@@ -52,17 +42,8 @@
             {
                 ((EllipseModel)formeModel).EllipseHeight = value;
                 OnPropertyChanged("EllipseHeight");               
-                // Same order as EllipseWidth: model write, own notice, point recalculation, then
-                // temperature notices only with an image.
-                CalculPointsRecouvert();
-                OnPropertyChanged("CalculPoints");
-                if (ImageIR != null)
-                {
-                    OnPropertyChanged("TempMin");
-                    OnPropertyChanged("TempMax");
-                    OnPropertyChanged("TempMoy");
-                    ImageIR.ScreenshotImageFormesRefresh = true;
-                }
+                // Same order as EllipseWidth: model write, own notice, then the shared refresh.
+                ActualiserGeometrie();
             }
         }
 
@@ -75,15 +56,7 @@
                 OnPropertyChanged("EllipsePointTopLeft");               
                 // Moving the corner changes the covered area just as a resize does, so the same
                 // recalculation and refresh follow.
-                CalculPointsRecouvert();
-                OnPropertyChanged("CalculPoints");
-                if (ImageIR != null)
-                {
-                    OnPropertyChanged("TempMin");
-                    OnPropertyChanged("TempMax");
-                    OnPropertyChanged("TempMoy");
-                    ImageIR.ScreenshotImageFormesRefresh = true;
-                }
+                ActualiserGeometrie();
             }
         }
 
@@ -113,6 +86,30 @@
             }
 
             urlIcon = @"pack://application:,,,/CamReport;component/Ressources/Icones/Ellipse.png";
+        }
+
+        /// <summary>
+        /// recalcul des points recouverts et notification de la vue apres un changement
+        /// de largeur, de hauteur ou de position de l'ellipse
+        /// </summary>
+        private void ActualiserGeometrie()
+        {
+            // The points are recomputed before any notice is raised, so that a binding which reads
+            // its value on the notice gets the one for the new area.
+            CalculPointsRecouvert();
+            OnPropertyChanged("CalculPoints");
+
+            // The temperatures depend on the covered points and not on the kind of owner, so they
+            // are announced for an ellipse on a video as well as on an image.
+            OnPropertyChanged("TempMin");
+            OnPropertyChanged("TempMax");
+            OnPropertyChanged("TempMoy");
+
+            // The shape screenshot belongs to the image, so it is only flagged when there is one.
+            if (ImageIR != null)
+            {
+                ImageIR.ScreenshotImageFormesRefresh = true;
+            }
         }
 
         /// <summary>
